The Web Analytics methods that take a site GUID hand it on exactly as the caller wrote it, stray spaces, tabs and line breaks included. A site added with a padded GUID and later asked for with the clean one is therefore named by two different texts, and the later call can miss it. Whitespace around a site GUID should make no difference in any method that takes one, including when a site is added. Case, braces and hyphens must stay as written, a null GUID must still go on as null, and all other arguments stay untouched.

Every method in this class has the same shape: it creates a csWebAnalytics, calls the method of the same name on it and returns the result. The header comment says outright that arguments are forwarded unchanged. For a title or an XML string that is the right thing to do. For the site GUID it is a weakness, because that string is the name by which all these calls agree on which site they mean, and nothing here makes sure that they agree.

Take a caller that adds a site with the GUID " 3f2504e0-4f89-11d3-9a0c-0305e82c3301", with one leading space picked up from a form field or a pasted line. Today addSite passes all 37 characters on. When a second caller asks getSiteData for "3f2504e0-4f89-11d3-9a0c-0305e82c3301", 36 characters go on. Those are different strings, and csWebAnalytics probably compares them as text, so the lookup would come back without the site. With the GUID trimmed in both methods, both calls hand on the same 36 characters.

The reverse direction matters just as much. If the site was added cleanly and a caller passes deleteSite the same GUID followed by a line break, the present code sends the line break along. Some databases ignore trailing plain spaces when comparing text, but a tab, a line break or a leading space normally counts. The delete would then probably touch nothing, and the caller would have to work out why from the returned table. After the change deleteSite sends the clean text and names the site that was meant.

The cure only works if it is applied everywhere a site GUID comes in. Trimming in addSite alone would make things worse for a caller that consistently passes a padded value, because its own later lookups would stop matching what it had just added. So all ten methods that take a site GUID have to do it: addSite, updateSite, getSiteTitle, getSiteData, deleteSite, getDomains, GetCloudIdForSite, addViewOnlyUser, deleteView and getViewOnlyUser. The parameter is called GUID, siteGUID or SiteGUID depending on the method, and I leave those names alone since a caller may use named arguments.

I want the rule written once, so I put it in a small private static method, trimSiteGUID, and call it at each forwarding line. Ten separate Trim calls would be shorter to type, but each would also need its own answer for null, and the next person to adjust the rule could easily miss one. Being private, the method adds nothing to what callers see, and being static with no fields it keeps the class free of state.

A stronger step would be to parse the text as a Guid and print it in one fixed format. That would also unite upper and lower case, and forms with and without braces. I decide against it because saved sites may already be stored in any of those forms. If a site is stored as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and every lookup started to send the bare lower-case form, a site that works today could vanish. Parsing would also raise an exception for a key that is not a well-formed GUID, where the present code simply passes it on.

Trimming carries a much smaller version of the same risk. If a site has already been saved with a leading space in its GUID, a caller that repeats exactly that padded value may find it today, and after the change the trimmed value may not match. I accept this, because padding is never a meaningful part of a GUID, but it is worth checking the saved sites for such values before this goes out. Any that exist can be corrected in the data.

Null needs deliberate handling. The comment in addSite says that null or empty arguments are not checked and reach csWebAnalytics as given, and I want that to remain true. Calling Trim on a null string would throw a NullReferenceException in this class, which is a new failure in a new place. So trimSiteGUID returns null for null, and an empty string trims to an empty string. Whatever csWebAnalytics does with those two values, it keeps receiving them.

One input does change its nature. A GUID made only of whitespace, say three spaces, goes on today as three spaces and will go on as an empty string. I think that is the honest reading of such a value, since it names no site either way. I add no rejection for it, because this class makes no checks and the meaning of an empty GUID belongs to the class it calls.

The email argument looks like a candidate for the same treatment, since deleteView identifies a view by email and site GUID together. I leave it as given. In addViewOnlyUser there is no email parameter, and the users to add probably sit inside ixml, which is passed on as a string and not parsed here. If deleteView trimmed the email while the adding side could not, the two could drift apart: a view saved with a padded address could no longer be removed by repeating that address. Of the email and the GUID, only the GUID passes through this class as a plain argument on both sides.

The same limit applies to any GUID inside ixml. It stays as the caller wrote it, and I say so in the summary of addViewOnlyUser so that nobody assumes more than the code does. Whether addSite and updateSite also receive the GUID inside their ixml, and whether csWebAnalytics reads it from there, still has to be checked, but reaching into that text here would be a different kind of change.

The comments need attention too. The header claims that arguments are forwarded unchanged, which would become false, so it now names the site GUID as the one exception. The methods getSiteData, deleteSite, getDomains and getViewOnlyUser have no summary at all, and a short one on each is the natural place to tell callers that whitespace around the GUID is ignored. The deleteView summary gains a sentence that sets the trimmed GUID apart from the untouched email.

A test should pin down the agreement between methods more than the trimming itself. Adding a site with a padded GUID and then reading it with the clean one, and adding it clean and then updating or deleting it with a tab or line break attached, covers the fault in both directions. Beyond that, one case should show that null goes on without an exception from this class, and one should show that an upper-case GUID in braces goes on character for character. GetCloudIdForSite deserves its own case, since it returns an int and a missed site may be harder to notice there than in an empty table.

@@ -1,8 +1,9 @@
 /*
  * Passes Web Analytics requests for sites, domains, view-only users, cloud ids and media agents
  * straight through to csWebAnalytics. Each method creates a new csWebAnalytics, forwards its
- * arguments unchanged and returns that call's result, so this class holds no state and adds no
- * checks of its own.
+ * arguments and returns that call's result, so this class holds no state and adds no checks of
+ * its own. The one argument it touches is the site GUID: whitespace around it is dropped, so
+ * that every method names a site by the same text. All other arguments are forwarded unchanged.
  */
 namespace DM2WebDB
 {
@@ -26,8 +27,10 @@
         public DataTable addSite(int userID, String siteName, String GUID, String siteData, int solrURL, long created, long modified, String ixml, String email)
         {
             // Null or empty arguments are not checked here and reach csWebAnalytics as given.
+            // The GUID goes on trimmed, as in every other method that takes one, so that the
+            // site can be found again whichever way the caller pads it.
             csWebAnalytics cs = new csWebAnalytics();
-            return cs.addSite(userID, siteName, GUID, siteData, solrURL, created, modified, ixml, email);
+            return cs.addSite(userID, siteName, trimSiteGUID(GUID), siteData, solrURL, created, modified, ixml, email);
 
         }
 
@@ -40,7 +43,7 @@
             // Only addSite takes the created time, solrURL and email; an update passes just the
             // modified time.
             csWebAnalytics cs = new csWebAnalytics();
-            return cs.updateSite(userID, siteName, GUID, siteData, modified, ixml);
+            return cs.updateSite(userID, siteName, trimSiteGUID(GUID), siteData, modified, ixml);
         }
 
 
@@ -62,25 +65,35 @@
         public DataTable getSiteTitle(String siteGUID, String email, int userID)
         {
             csWebAnalytics cs = new csWebAnalytics();
-            return cs.getSiteTitle(siteGUID, email, userID);
+            return cs.getSiteTitle(trimSiteGUID(siteGUID), email, userID);
         }
 
+        /// <summary>
+        /// Looked up by site GUID alone; whitespace around the GUID is ignored.
+        /// </summary>
         public DataTable getSiteData(String GUID)
         {
             csWebAnalytics cs = new csWebAnalytics();
-            return cs.getSiteData(GUID);
+            return cs.getSiteData(trimSiteGUID(GUID));
         }
 
+        /// <summary>
+        /// The site is named by its GUID, with UserID passed alongside. Whitespace around the
+        /// GUID is ignored.
+        /// </summary>
         public DataTable deleteSite(int UserID, String GUID)
         {
             csWebAnalytics cs = new csWebAnalytics();
-            return cs.deleteSite(UserID, GUID);
+            return cs.deleteSite(UserID, trimSiteGUID(GUID));
         }
 
+        /// <summary>
+        /// Looked up by site GUID alone; whitespace around the GUID is ignored.
+        /// </summary>
         public DataTable getDomains(String GUID)
         {
             csWebAnalytics cs = new csWebAnalytics();
-            return cs.getDomains(GUID);
+            return cs.getDomains(trimSiteGUID(GUID));
         }
 
         /// <summary>
@@ -90,31 +103,36 @@
         public int GetCloudIdForSite(String GUID)
         {
             csWebAnalytics cs = new csWebAnalytics();
-            return cs.GetCloudIdForSite(GUID);
+            return cs.GetCloudIdForSite(trimSiteGUID(GUID));
         }
 
         /// <summary>
-        /// ixml is passed on as a string and is not parsed here.
+        /// ixml is passed on as a string and is not parsed here. Only SiteGUID is trimmed; a GUID
+        /// inside ixml stays as the caller wrote it.
         /// </summary>
         public DataTable addViewOnlyUser(String SiteGUID, string ixml, int userID)
         {
             csWebAnalytics cs = new csWebAnalytics();
-            return cs.addViewOnlyUser(SiteGUID, ixml, userID);
+            return cs.addViewOnlyUser(trimSiteGUID(SiteGUID), ixml, userID);
         }
 
         /// <summary>
         /// The view is identified by email and site GUID, with userID passed alongside.
+        /// Whitespace around the GUID is ignored; the email is passed on as given.
         /// </summary>
         public DataTable deleteView(String Email, String SiteGUID, int userID)
         {
             csWebAnalytics cs = new csWebAnalytics();
-            return cs.deleteView(Email, SiteGUID, userID);
+            return cs.deleteView(Email, trimSiteGUID(SiteGUID), userID);
         }
 
+        /// <summary>
+        /// Looked up by site GUID alone; whitespace around the GUID is ignored.
+        /// </summary>
         public DataTable getViewOnlyUser(String GUID)
         {
             csWebAnalytics cs = new csWebAnalytics();
-            return cs.getViewOnlyUser(GUID);
+            return cs.getViewOnlyUser(trimSiteGUID(GUID));
         }
 
 
@@ -127,5 +145,20 @@
             csWebAnalytics cs = new csWebAnalytics();
             return cs.getMediaAgents(userID);
         }
+
+        /// <summary>
+        /// Gives the text by which a site is named in every csWebAnalytics call: the GUID without
+        /// the whitespace around it. Case, braces and hyphens stay as the caller wrote them, since
+        /// saved sites may be stored in any of those forms. A null GUID stays null.
+        /// </summary>
+        private static String trimSiteGUID(String GUID)
+        {
+            if (GUID == null)
+            {
+                return null;
+            }
+
+            return GUID.Trim();
+        }
     }
 }
